The paged history of approval delegations cannot be trusted as a complete record. Entries whose delegate no longer has a user record vanish from both the pages and the total. Entries that tie on the sorted column have no fixed order, so one can show up on two pages while another never appears. Every entry belonging to the user should be counted and should appear exactly once across the pages, whichever sort is chosen. Where the delegate's account or name is absent, return empty text on every database, not only Oracle. Existing sort names and the newest-first fallback must keep working.

The listing is a history, so what matters most is that paging through it yields every entry the user owns, once each. Two separate things in GetPageList break that. One decides which rows enter the query at all, and the other decides how rows are distributed over pages. Fixing only one still leaves a history with holes in it, so I treat them as a single piece of work.

The first cause is the Join from ApprovalDelegateLog to User on DelegateUserId. It is an inner join, and the comment above it says so plainly: a log row with no matching user row is left out of both the page and TotalCount. That makes the loss silent. The count agrees with the shortened list, so nobody paging through has any hint that an entry is absent. The log row itself still exists and still carries its own Id, UserId and DelegateUserId; only the lookup of the delegate fails.

The second cause is the ordering. Every branch of the switch sorts by one column only: DelegateUserAccount, DelegateUserName or CreateTime. None of these is unique in a log. Account and name are the worst, because every entry about the same delegate carries the same value, so ties are the normal case there. Each page is a separate query, and a database is free to return tied rows in a different order each time, which means a page boundary falling inside a tie can repeat one row and drop another.

Take a user with three log rows, Ids 11, 12 and 13, where 11 and 13 point to an existing user and 12 points to a user row that is gone. Today TotalCount is 2 and row 12 is on no page. With the delegate lookup made optional, TotalCount is 3 and row 12 comes back with its own Id and DelegateUserId, and with empty text for the account and name.

For the ordering, take three rows with Ids 21, 22 and 23 that share one account, with PageSize 2 and an ascending sort by DelegateUserAccount. Today the first page may hold 21 and 22 and the second may hold 22 again, so 23 is never seen. With Id as a second key, the first page is always 21 and 22 and the second is 23. Descending gives 23 and 22, then 21.

For the lookup I use GroupJoin followed by SelectMany over DefaultIfEmpty, which is the usual LINQ form of a left join and which the common Entity Framework providers translate to SQL. I shape its result as the same pair of q and u that the projection already reads, so the projection can stay as it is. The filter on UserId moves in front of the join, where it states directly that the log rows of this user are the starting set. That placement does not alter which log rows qualify.

I considered leaving the join alone and correcting TotalCount with a separate count over the log table. That would only turn a silent gap into a visible mismatch: a total of 3 with two rows to show. Loading the log rows first and looking up delegates in memory is no better, because sorting by account or name has to happen in the database before the page is cut.

For the second key, Id is the natural choice. It is already on the projected model, it is probably the primary key, and User is matched on its own Id, so each log row should yield one result row. I let Id follow the direction of the main column. With IsDesc true both keys descend, so among entries with the same CreateTime the higher Id comes first. The fallback branch ignores IsDesc today and always puts the newest CreateTime first; it keeps doing so and also takes Id descending.

Applying the second key once after the switch is tempting, but the fallback does not obey IsDesc, so a shared step would need to know which branch had run. Keeping both keys together in each branch is clearer. Since the two arms of each if differ only in direction, I write them as one conditional expression, which puts the ascending and descending forms next to each other and makes it easy to see that the two keys agree. The case labels stay exactly as they are, so every sort name accepted now is still accepted.

The optional lookup has a consequence after the page is loaded. The block that turns null DelegateUserAccount and DelegateUserName into empty strings runs only when DatabaseType is Oracle, because empty strings stored as null were the only reason for it. Now a missing user row produces nulls on any database, so the condition has to go. Otherwise an entry with a missing delegate would give empty text on Oracle and null elsewhere, and a consumer would have to cope with both.

This does mean that a user row which exists but holds a null account or name also comes back as empty text on the other databases, where it is null today. I accept that, since one rule for absent text is easier to rely on than one per database. ApprovalBll takes the result as a page of ApprovalDelegateLogDalModel, and neither the signature nor the model changes. Whether anything above it compares the name to null still has to be checked, though Oracle installations already receive empty strings there.

One edge I leave to the database is where entries without a delegate land when sorting by account or name. The sort runs on the null before it becomes empty text, and databases differ on whether nulls come first or last. What matters here is that the place is consistent between pages, and Id settles the order within that group as well. TotalCount is still taken from the same query before sorting, so it and the pages cannot disagree about which rows belong, and pages beyond the last simply come back empty.

Tests should pin down the total and the presence of an entry whose delegate has no user row, with empty account and name on a database other than Oracle. They should also walk all pages of a set with heavily tied accounts, names and times, in both directions, and assert that the collected Ids contain each entry exactly once. A last case should pass a null or unknown OrderBy with IsDesc false and expect the newest entries first, with ties broken by the higher Id. The comments on the join, the ordering and the null handling, and the summary at the head of the file, need to describe the new rules too.

@@ -2,8 +2,9 @@
  * Stores the history of changes to approval delegation records and returns it one page at a time.
  * ApprovalDelegateDal calls Add with its own context, so each log row is saved inside that
  * caller's transaction; the row records the user, the delegate, a numeric type and the current
- * time. GetPageList joins log rows to the delegate's user row, filters them by the owning user,
- * counts the total, sorts by a chosen column and returns one page.
+ * time. GetPageList filters log rows by the owning user, adds the delegate's account and name
+ * where that user row exists, counts the total, sorts by a chosen column and then by Id, and
+ * returns one page.
  */
 using GalbeNex.Business.DalModels;
 using System;
@@ -45,10 +46,12 @@
             result.PageSize = param.PageSize;
             using (var db = CreateDbContext())
             {
-                // This is an inner join, so a log row whose DelegateUserId has no matching user
-                // row is left out of both the page and TotalCount.
-                var allQuery = db.ApprovalDelegateLog.Join(db.User, q => q.DelegateUserId, u => u.Id, (q, u) => new { q, u })
-                    .Where(h => h.q.UserId == param.UserId).Select(h => new ApprovalDelegateLogDalModel
+                // This is a left join, so a log row whose DelegateUserId has no matching user row
+                // is still listed and counted; its account and name are null at this point.
+                var allQuery = db.ApprovalDelegateLog.Where(q => q.UserId == param.UserId)
+                    .GroupJoin(db.User, q => q.DelegateUserId, u => u.Id, (q, users) => new { q, users })
+                    .SelectMany(h => h.users.DefaultIfEmpty(), (h, u) => new { h.q, u })
+                    .Select(h => new ApprovalDelegateLogDalModel
                     {
                         Id = h.q.Id,
                         UserId = h.q.UserId,
@@ -62,41 +65,28 @@
                 // not just the current page.
                 result.TotalCount = allQuery.Count();
                 // OrderBy names must match exactly. Any other value, including null, falls back to
-                // newest CreateTime first.
+                // newest CreateTime first. None of these columns is unique, so every order ends
+                // with Id in the same direction; without it, tied rows could repeat on one page
+                // and be missing from another.
                 switch (param.OrderBy)
                 {
                     case "DelegateUserAccount":
-                        if (param.IsDesc)
-                        {
-                            allQuery = allQuery.OrderByDescending(q => q.DelegateUserAccount);
-                        }
-                        else
-                        {
-                            allQuery = allQuery.OrderBy(q => q.DelegateUserAccount);
-                        }
+                        allQuery = param.IsDesc
+                            ? allQuery.OrderByDescending(q => q.DelegateUserAccount).ThenByDescending(q => q.Id)
+                            : allQuery.OrderBy(q => q.DelegateUserAccount).ThenBy(q => q.Id);
                         break;
                     case "DelegateUserName":
-                        if (param.IsDesc)
-                        {
-                            allQuery = allQuery.OrderByDescending(q => q.DelegateUserName);
-                        }
-                        else
-                        {
-                            allQuery = allQuery.OrderBy(q => q.DelegateUserName);
-                        }
+                        allQuery = param.IsDesc
+                            ? allQuery.OrderByDescending(q => q.DelegateUserName).ThenByDescending(q => q.Id)
+                            : allQuery.OrderBy(q => q.DelegateUserName).ThenBy(q => q.Id);
                         break;
                     case "CreateTime":
-                        if (param.IsDesc)
-                        {
-                            allQuery = allQuery.OrderByDescending(q => q.CreateTime);
-                        }
-                        else
-                        {
-                            allQuery = allQuery.OrderBy(q => q.CreateTime);
-                        }
+                        allQuery = param.IsDesc
+                            ? allQuery.OrderByDescending(q => q.CreateTime).ThenByDescending(q => q.Id)
+                            : allQuery.OrderBy(q => q.CreateTime).ThenBy(q => q.Id);
                         break;
                     default:
-                        allQuery = allQuery.OrderByDescending(q => q.CreateTime);
+                        allQuery = allQuery.OrderByDescending(q => q.CreateTime).ThenByDescending(q => q.Id);
                         break;
                 }
                 // A PageIndex of 1 or below skips nothing. With PageIndex 3 and PageSize 20, (3 -
@@ -107,22 +97,20 @@
                 }
                 allQuery = allQuery.Take(param.PageSize);
                 result.Data = allQuery.ToList();
-                // Oracle stores empty strings as null, so null account and name values are turned
-                // back into empty strings after the page is loaded.
-                if (db.DatabaseType == GalbeNex.Business.Enums.DatabaseType.Oracle)
+                // A delegate without a user row has a null account and name on any database, and
+                // Oracle also stores empty strings as null. Both are turned into empty strings
+                // after the page is loaded.
+                result.Data.ForEach(m =>
                 {
-                    result.Data.ForEach(m =>
+                    if (m.DelegateUserAccount == null)
                     {
-                        if (m.DelegateUserAccount == null)
-                        {
-                            m.DelegateUserAccount = "";
-                        }
-                        if (m.DelegateUserName == null)
-                        {
-                            m.DelegateUserName = "";
-                        }
-                    });
-                }
+                        m.DelegateUserAccount = "";
+                    }
+                    if (m.DelegateUserName == null)
+                    {
+                        m.DelegateUserName = "";
+                    }
+                });
             }
             return result;
         }
